Every mutation resolver casts the request's user context directly. When a request runs without the expected context, the caller gets an opaque InvalidCastException instead of a readable GraphQL error. All four mutations should report a clear error in that case.

Each resolver reaches its services through `((GraphQLRequestContext)context.UserContext).RequestServices`, and `shareConfiguration` does it twice. The comment above the first resolver admits that the cast throws InvalidCastException when the user context is anything else. That can happen when the schema is run by a test harness or by another endpoint that fills `UserContext` with a plain dictionary. GraphQL.NET probably wraps an unexpected exception as a generic resolver failure and hides its message. The client then learns nothing, and the server log shows a cast failure deep inside a lambda.

I want one small private static helper on the class. It pattern-matches `context.UserContext` against GraphQLRequestContext and throws an `ExecutionError` with a plain message when the match fails. Otherwise it returns `RequestServices.GetRequiredService<T>()`. ExecutionError is the type GraphQL.NET reports to the client as-is, and it lives in the `GraphQL` namespace the file already imports. I could put the check inline in each resolver, but that would repeat the same five-line guard five times, once for each resolve in the four fields. A helper keeps every resolver at one line per service. The helper takes `IResolveFieldContext`, which the typed contexts in these lambdas implement.

Unregistered services still throw from GetRequiredService as before. I keep that part of the comment, but the sentence about InvalidCastException becomes false and has to go. The helper uses `where T : notnull` to match GetRequiredService's constraint. Nothing the resolvers return changes when the context is correct, and the schema and field names stay the same.

Take a `saveConfiguration` request whose user context is an ordinary dictionary. Today it ends in InvalidCastException and a generic error. With the helper the response carries the error "The request context is not available for this operation." and `saveConfiguration` is null. A request with a proper GraphQLRequestContext still gets the store's result unchanged. A test should run each of the four mutations with a non-GraphQLRequestContext user context and assert that message. It should also check that a normal context still reaches the store.

@@ -21,10 +21,10 @@
                 .ResolveAsync(async context =>
                 {
                     var configuration = context.GetArgument<DeviceConfiguration>("configuration");
-                    // The user context must be a GraphQLRequestContext, or this cast throws
-                    // InvalidCastException. GetRequiredService throws if the store is not
+                    // Fails with a GraphQL error when the user context is not a
+                    // GraphQLRequestContext. GetRequiredService throws if the store is not
                     // registered.
-                    var store = ((GraphQLRequestContext)context.UserContext).RequestServices.GetRequiredService<GraphQLToolboxStore>();
+                    var store = GetRequestService<GraphQLToolboxStore>(context);
                     // An input without an id is inserted with the next free id; an input with an
                     // id updates that row, or inserts it if no row has it.
                     var result = await store.SaveConfiguration(configuration, context.CancellationToken);
@@ -36,10 +36,10 @@
                 .ResolveAsync(async context =>
                 {
                     var configuration = context.GetArgument<DeviceConfigurationShared>("configuration");
-                    var store = ((GraphQLRequestContext)context.UserContext).RequestServices.GetRequiredService<GraphQLToolboxStore>();
+                    var store = GetRequestService<GraphQLToolboxStore>(context);
                     // CompConfigurationService is resolved here and passed to the store, which
                     // reads the sharing user's info from this instance.
-                    var compService = ((GraphQLRequestContext)context.UserContext).RequestServices.GetRequiredService<CompConfigurationService>();
+                    var compService = GetRequestService<CompConfigurationService>(context);
                     var result = await store.ShareConfiguration(configuration, compService, context.CancellationToken);
                     return result;
                 });
@@ -51,7 +51,7 @@
                     // The delete input type is mapped onto the full DeviceConfiguration model. The
                     // store loads the row from it and answers false when no row matches.
                     var deleteConfiguration = context.GetArgument<DeviceConfiguration>("configuration");
-                    var store = ((GraphQLRequestContext)context.UserContext).RequestServices.GetRequiredService<GraphQLToolboxStore>();
+                    var store = GetRequestService<GraphQLToolboxStore>(context);
                     var result = await store.DeleteSavedConfiguration(deleteConfiguration, context.CancellationToken);
                     return result;
                 });
@@ -63,10 +63,19 @@
                     // Whether the recipient's or the sender's deletion flag is set is decided in
                     // the store from the caller's email, not from anything in this input.
                     var deleteConfiguration = context.GetArgument<DeviceConfigurationShared>("configuration");
-                    var store = ((GraphQLRequestContext)context.UserContext).RequestServices.GetRequiredService<GraphQLToolboxStore>();
+                    var store = GetRequestService<GraphQLToolboxStore>(context);
                     var result = await store.DeleteSharedConfiguration(deleteConfiguration, context.CancellationToken);
                     return result;
                 });
         }
+
+        private static T GetRequestService<T>(IResolveFieldContext context) where T : notnull
+        {
+            if (!(context.UserContext is GraphQLRequestContext requestContext))
+            {
+                throw new ExecutionError("The request context is not available for this operation.");
+            }
+            return requestContext.RequestServices.GetRequiredService<T>();
+        }
     }
 }
